Loader log entries whose message spans several lines print their later lines flush left, so they look like separate entries. Indent those follow-on lines by four spaces and drop line breaks at the end of the text. Single-line entries and the Message property stay unchanged.

ToString hands _message over exactly as it was stored, in all three forms: the bare message, the file name form and the file name with position form. Nothing looks at line breaks inside the text. The loader adds entries from a plain message and from an error text with a file name, with or without a position. An error text can probably run over several lines, and the log is probably read one entry after another. The second line of such a text then starts in the first column, just where a new entry would start.

Take a message-only entry with "Unexpected token\nExpected a name". Today it prints those two lines unaltered, so "Expected a name" reads like an entry of its own. With the new code the second line becomes "    Expected a name", clearly part of the line above. A text such as "Function ready" has no line break and comes out the same both ways. "Function ready\r\n" loses its final break; otherwise the indentation would leave a stray line holding only four spaces.

I shape the text in ToString and not in the constructors, because Message returns the stored field and anyone reading it should keep getting the raw text. Changing the translated templates would not help, since they receive the message as one value and its breaks are inside that value. Preparing the text once before the branches keeps the three forms consistent. Replacing "\n" with itself plus the indent also covers "\r\n", as the carriage return stays in front of it.

A null message has to stay null through this step, so that the bare form still falls back to an empty string and the other two still pass null to the template. A message made only of line breaks now prints as empty text in the bare form, which I accept. Tests should pin down a two-line message with "\n" and with "\r\n", a trailing break, a null message without a file name, and that Message still returns the original text.

@@ -15,6 +15,11 @@
     private readonly string _message;
     private readonly int _line;
     private readonly int _column;
+
+    /// <summary>
+    /// Put before every line of a message after the first, so that it reads as part of its entry.
+    /// </summary>
+    private const string ContinuationIndent = "    ";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionLoaderLogEntry"/> class with a message only.
@@ -64,14 +69,23 @@
     /// <returns>Represented string.</returns>
     public override string ToString()
     {
+        string message = IndentContinuationLines(_message);
         // Without a file name only the bare message is printed; a null message becomes an empty
         // string.
         if (string.IsNullOrEmpty(_fileName))
-            return _message ?? string.Empty;
+            return message ?? string.Empty;
         // Line and column both 0 mean "no position", so a real position of 0,0 prints in the
         // position-free form.
         if (_line == 0 && _column == 0)
-            return Strings.message_LoaderErrorFileNameMessage_S2.GetValue(new { FileName = _fileName, Message = _message });
-        return Strings.message_LoaderErrorFileNamePositionMessage_SIIS.GetValue(new { FileName = _fileName, Message = _message, Line = _line, Column = _column });
+            return Strings.message_LoaderErrorFileNameMessage_S2.GetValue(new { FileName = _fileName, Message = message });
+        return Strings.message_LoaderErrorFileNamePositionMessage_SIIS.GetValue(new { FileName = _fileName, Message = message, Line = _line, Column = _column });
+    }
+
+    /// <summary>
+    /// Drops trailing line breaks and indents every line after the first. A null message stays null.
+    /// </summary>
+    private static string IndentContinuationLines(string message)
+    {
+        return message?.TrimEnd('\r', '\n').Replace("\n", "\n" + ContinuationIndent);
     }
 }
